The "not supported / warning" dialog shows its title and an explanation, but users have no way to copy that text. Standard message boxes on Windows let you press Ctrl+C to copy the title and message as plain text. People often want to paste the exact wording into a support request or an upgrade enquiry. Today they have to retype it. Pressing Ctrl+C (or Ctrl+Insert) while the dialog has focus should copy the title and the message to the clipboard. Copying a selection the user has made inside a text field should keep working as it does now.

The dialog works in two steps. The constructor stores `_capability` and `_warning` and sets `pageTitle.Text`. Which of six titles it picks depends on the registration state and the warning flag. `Window_Loaded` then fills `TBMessageToUser.Text`. In normal mode the text is the purchase sentence built from `Common.Registration._displayProgramName` and the capability. In warning mode it is just the capability followed by ". ". The only other interaction is the close button and a hyperlink handler. Nothing responds to the keyboard, so the text on screen stays on screen.

The window is probably opened with `Show()` from the registration code, at an offset from the caller's position. It is a normal modeless window that takes focus when shown, so a window-level key handler will receive key presses while the dialog is active.

I want copying to reproduce exactly what the user sees, so I read the two controls rather than building the strings a second time. Re-deriving the message from `_capability` and `_warning` would duplicate the format strings. It could also drift from what `Window_Loaded` writes if the wording ever changes. The controls already hold the final text. Ctrl+C can only arrive after the window is shown, which is after both the constructor and the Loaded handler have run, so both values are in place by then.

I subscribe in the constructor with `PreviewKeyDown += Window_PreviewKeyDown`, right after the fields are stored. `Window_Loaded` is probably wired up in the markup, and I could wire this the same way. Doing it in code keeps the feature to this one class and needs no markup change. I use the preview (tunnelling) event so the window sees the keystroke before any child control does. This matters because the close button or a hyperlink may hold focus, and neither would pass Ctrl+C on in a useful way.

The tunnelling event creates one edge case. If `TBMessageToUser` or some other child is a `TextBox` and the user has selected part of its text, the user expects Ctrl+C to copy that selection. Replacing it with the whole dialog content would be surprising. So the handler first checks `Keyboard.FocusedElement`. If that is a `System.Windows.Controls.TextBox` with a `SelectionLength` above zero, the handler returns without marking the event handled, and the text box does its own copy. I write the type fully qualified, the same way the file already uses `System.Diagnostics.Process`, so that `System.Windows.Controls` does not need to be imported. The only new import is `System.Windows.Input`, for `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs`.

The key test is `(e.Key == Key.C || e.Key == Key.Insert) && Keyboard.Modifiers == ModifierKeys.Control`. Ctrl+Insert is the traditional alternative copy shortcut and costs nothing to support. The modifier check is an exact equality, so Ctrl+Shift+C and Ctrl+Alt+C are ignored on purpose. When the copy happens, `e.Handled` is set so the keystroke does not travel further.

The copied text is the title, a blank line, and then the message with trailing white space removed. The trim matters in warning mode. There `Window_Loaded` writes `string.Format("{0}. ", _capability)`, which ends in a space, and that trailing space should not be pasted into an email. Take a registered user in the plain-warning branch, where the title is "Warning", with a capability of "Large files may be slow". Today that dialog shows "Warning" and "Large files may be slow. ", and nothing can be copied. After the change, Ctrl+C puts "Warning", a blank line, and "Large files may be slow." on the clipboard. For a trial user in non-warning mode with a capability of "printing", the copy holds "Not supported in Trial version", a blank line, and then "<display name> does not support printing. To use this functionality please purchase the appropriate version of the product or the available upgrade."

`Clipboard.SetText` can throw when another process holds the clipboard open, which is a known Windows behaviour. A failed copy must not take the dialog down. I wrap the call in the same `catch (Exception) { }` style that `Hyperlink_RequestNavigate` already uses for a failed browser launch. I also guard the message with `?? string.Empty` before trimming, in case the text was ever set to null. The concatenated string is never null, so `SetText` never gets an argument it would reject.

Nothing a caller relies on changes. The constructor signature, the title choices, the message wording and the close behaviour all stay as they are. The registration and trial logic that picks the title is untouched; the copy only reads the result. The header comment gets one sentence describing the shortcut and the selection exception, so it stays an accurate summary of what the window does.

A test should create the window in both warning and non-warning modes. It should raise Ctrl+C and check that the clipboard holds the title, a blank line and the trimmed message. It should check that Ctrl+Shift+C leaves the clipboard alone. It should also check that when a focused text box has a non-empty selection, the event is not handled by the window.

@@ -3,9 +3,12 @@
  * The constructor sets the title from the registration id and product code, and stores the
  * capability text and warning flag. Window_Loaded later reads those fields to fill in the message,
  * so they must be set before the window loads.
+ * Pressing Ctrl+C (or Ctrl+Insert) copies the title and the message as plain text, as a standard
+ * message box does, unless a focused text box holds a selection of its own.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SollaTra
 {
@@ -19,6 +22,8 @@
             InitializeComponent();
             _capability = capability;
             _warning = warning;
+            // Ctrl+C copies the title and message, as a standard message box does.
+            PreviewKeyDown += Window_PreviewKeyDown;
             // The checks run in order. A registration id below 1 is tested first, so an
             // unregistered user whose product code also matches still gets the trial title.
             if (!warning)
@@ -83,9 +88,39 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C or Ctrl+Insert copies the whole dialog content. Other modifier
+            // combinations are left alone.
+            if ((e.Key == Key.C || e.Key == Key.Insert) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A selection inside a text box keeps its own copy behaviour.
+                if (Keyboard.FocusedElement is System.Windows.Controls.TextBox box && box.SelectionLength > 0)
+                {
+                    return;
+                }
+                CopyContentToClipboard();
+                e.Handled = true;
+            }
+        }
+
         public void BTsaveandcloseClick(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        private void CopyContentToClipboard()
+        {
+            // The text is read from the controls so the copy matches what is on screen. The
+            // trailing ". " of a warning message is trimmed.
+            string message = (TBMessageToUser.Text ?? string.Empty).TrimEnd();
+            string content = pageTitle.Text + Environment.NewLine + Environment.NewLine + message;
+            try
+            {
+                // The clipboard can be held open by another process; a failed copy is ignored.
+                Clipboard.SetText(content);
+            }
+            catch (Exception) { }
+        }
     }
 }
